The dock tests leave several gaps. The only check that Scan/UACBuffer and Timeout_Reconnect reach the USB-sharing program uses 64 and 5. If CMLDock ignored Setting.ini and used built-in values of 64 and 5, that check would still pass. The busy and slow cases stop at the failure and never show that the same dock recovers once the program answers normally. No test covers the plain add, start and remove cycle with CheckOnce=1, or shows that a refused AddServer leaves no server record. These cases should be covered.

Today every dock is built through NewDock, which always writes Scan/UACBuffer=64 and Timeout_Reconnect=5 into the fresh Setting.ini. The first test then reads the program's state file and asserts that it contains "pingtimeout=5" and "uacbuffer=64". That proves the right text ends up there only as long as those are not also the numbers CMLDock would use on its own. A dock that hard-coded 64 and 5, or read the wrong section, would pass unchanged. With a single pair of values the assertion cannot tell reading a setting apart from matching a default.

The cleanest way to close that gap is to let NewDock take the two values as optional parameters, with "64" and "5" as defaults. The existing calls NewDock("0"), NewDock("1") and NewDock("1", 400) keep compiling and keep writing exactly what they write now, so the first test's comment "both written by NewDock" stays true. A new theory then runs the dock with other values. I pick uacBuffer "16" and "128", and reconnect "3" and "12". None of these is 64 or 5, and none of the expected texts is a substring of "uacbuffer=64" or "pingtimeout=5", so the Contains checks cannot be satisfied by the defaults. I also add DoesNotContain checks for "uacbuffer=64" and "pingtimeout=5". A dock that writes both the setting and a default, or falls back silently, then fails as well.

For example, with uacBuffer "16" and reconnect "3", the present helper cannot even produce that input. Setting.ini always holds 64 and 5, and the state file is expected to hold "uacbuffer=64". Under the new theory, Setting.ini holds 16 and 3. After AddServer and StartServer, the state file must contain "uacbuffer=16" and "pingtimeout=3" and must not contain "uacbuffer=64" or "pingtimeout=5". The state is read after StartServer, as the first test does, because that test reads it at that point.

For the theory's program state I need one where the program answers at once. The other tests write the device line plus one key, for example "busy=1" or "delay=1500", so I follow the same shape and write "delay=0". That presumably means no delay, and it keeps the call in the same form as the existing UsbStandIn.Write calls instead of relying on an overload I have not seen used. The theory ends with RemoveServer so the server record does not linger. Each test also rewrites the state anyway.

The busy test stops after showing that StartServer fails and isDocking is false. What it never pins down is that this is a transient answer. Once the program stops reporting busy, the same CMLDock instance should be able to start without being rebuilt. A dock that cached the busy result, or broke its own state after a failed start, would pass today. I clear the key with UsbStandIn.Set("busy", null), the same way the first test clears "delay". Then StartServer must succeed and isDocking must be true. The status query must report DeviceConnected, as the second dock does in the first test once the server is attached. RemoveServer must bring isDocking back to false.

The slow-program test checks that a 5 s delay is cut off as ProcessTimeout between 400 ms and 3 s. After a kill, the dock could be left in a bad state, for example still waiting on a dead process or stuck reporting ProcessTimeout. So after the timing check I clear "delay" and ask again. The status must no longer be ProcessTimeout, and AddServer must succeed with CheckOnce=1. I deliberately do not put a tight time bound on the second call, because process start-up on a busy machine is not something the test should depend on. The point is that the dock keeps working.

The first test's opening assertion only checks that AddServer returns false while the ping check is pending. A false return that still created a server record would leave a half-registered server behind. So right after that assertion I check that UsbStandIn.Server(Ip) is null and isDocking is false. This runs while the program is still slowed by delay=1500. The ping check only leads to clientReady and does not start a server, so nothing in the background should create a record at that moment.

There is also no test for the plain cycle without a ping check. The busy test uses CheckOnce=1 but never docks, and the first test docks only after the ping check has written CheckOnce back. The new fact builds a dock with CheckOnce=1 on a program that answers at once. It checks that nothing is docked and no record exists before AddServer. After AddServer alone, isDocking is still false, because the busy test shows that isDocking follows a successful start. After StartServer, isDocking is true and the program keeps a record for the IP. After RemoveServer, both are gone. A second RemoveServer must leave the record absent, which pins down that removing twice is harmless.

I considered folding the recovery cases into new separate tests instead of extending the busy and slow tests. Keeping them in the same methods means the recovery always runs against a dock that has really gone through the failure. A fresh dock would prove nothing about recovery. The test names still describe the first half correctly.

The lifecycle fact sits just before the service-process test. I add a new [Fact] attribute for it and keep the existing one for CheckServiceProcess_FollowsServiceProcess, so both remain facts. The theory goes directly after the first test, next to the assertions it sharpens. xUnit runs the tests of one class one after another, so the shared state file and the fresh temp Setting.ini that SettingIni.Write sets up per dock keep the cases independent, as they are today.

The header comment and NewDock's summary need to follow. The header should say that the settings reach the program unchanged, that docks recover after busy and slow answers, and that the plain cycle is covered. The summary should say that the two values can now be chosen and default to what the first test expects. No existing assertion is loosened or dropped. Every current check keeps its values, and the Pingtime setting stays at 1 for all docks.

@@ -2,8 +2,10 @@
  * Tests CMLDock against the USB-sharing program's state file. Each test writes that state through
  * UsbStandIn, builds a dock on a fresh Setting.ini through NewDock, and then checks the status,
  * the isDocking flag and the server record the program keeps. The first test also depends on the
- * ping check that CheckOnce=0 turns on. The last test checks that CUSBService follows the
- * program's service process.
+ * ping check that CheckOnce=0 turns on. Further tests check that the Scan and reconnect settings
+ * reach the program as written, that a dock recovers once the program stops answering busy or
+ * slowly, and the plain add/start/remove cycle with CheckOnce=1. The last test checks that
+ * CUSBService follows the program's service process.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +23,14 @@
 
     /// <summary>
     /// SettingIni.Write points SetupIni at a new file in a fresh temp folder, so each dock sees
-    /// only these keys and none left by an earlier test.
+    /// only these keys and none left by an earlier test. UACBuffer and Timeout_Reconnect default
+    /// to the 64 and 5 that the first test expects in the program's state.
     /// </summary>
-    static CMLDock NewDock(string checkOnce, int processTimeout = 10000)
+    static CMLDock NewDock(string checkOnce, int processTimeout = 10000, string uacBuffer = "64",
+        string reconnect = "5")
     {
-        SettingIni.Write(null, ("Switch", "CheckOnce", checkOnce), ("Scan", "UACBuffer", "64"),
-            ("Scan", "Pingtime", "1"), ("DelayTimeoutRetry", "Timeout_Reconnect", "5"));
+        SettingIni.Write(null, ("Switch", "CheckOnce", checkOnce), ("Scan", "UACBuffer", uacBuffer),
+            ("Scan", "Pingtime", "1"), ("DelayTimeoutRetry", "Timeout_Reconnect", reconnect));
         return new CMLDock(Ip, 5000, processTimeout);
     }
 
@@ -48,6 +52,9 @@
         UsbStandIn.Write(Device, "delay=1500");
         CMLDock dock = NewDock("0");
         Assert.False(dock.AddServer());     // at once: the check is pending from the start
+        // A refused AddServer leaves no server record behind and does not dock.
+        Assert.Null(UsbStandIn.Server(Ip));
+        Assert.False(dock.isDocking);
         // The ping check runs in the background. Once it passes, the dock reaches clientReady and
         // CheckOnce is written back as 1.
         WaitFor(() => dock.status == Status.clientReady);
@@ -74,6 +81,27 @@
         Assert.Null(UsbStandIn.Server(Ip));
     }
 
+    [Theory]
+    [InlineData("16", "3")]
+    [InlineData("128", "12")]
+    public void StartServer_PassesScanAndReconnectSettingsThrough(string uacBuffer, string reconnect)
+    {
+        // Values other than 64 and 5 show that the dock reads Setting.ini and does not fall back
+        // on numbers that happen to match the first test.
+        UsbStandIn.Write(Device, "delay=0");
+        CMLDock dock = NewDock("1", uacBuffer: uacBuffer, reconnect: reconnect);
+        Assert.True(dock.AddServer());
+        Assert.True(dock.StartServer());
+        string state = File.ReadAllText(UsbStandIn.StatePath);
+        Assert.Contains("pingtimeout=" + reconnect, state);
+        Assert.Contains("uacbuffer=" + uacBuffer, state);
+        Assert.DoesNotContain("pingtimeout=5", state);
+        Assert.DoesNotContain("uacbuffer=64", state);
+
+        dock.RemoveServer();
+        Assert.Null(UsbStandIn.Server(Ip));
+    }
+
     [Fact]
     public void BusyDock_AnswersDeviceBusyAndDoesNotDock()
     {
@@ -82,6 +110,14 @@
         Assert.True(dock.AddServer());
         Assert.Equal(Status.DeviceBusy, dock.GetUSBServiceSerStatus(false));
         Assert.False(dock.StartServer());
+        Assert.False(dock.isDocking);
+
+        // Busy is a passing answer: once the program stops giving it, the same dock starts.
+        UsbStandIn.Set("busy", null);
+        Assert.True(dock.StartServer());
+        Assert.True(dock.isDocking);
+        Assert.Equal(Status.DeviceConnected, dock.GetUSBServiceSerStatus(false));
+        dock.RemoveServer();
         Assert.False(dock.isDocking);
     }
 
@@ -95,6 +131,35 @@
         // The lower bound is the 400 ms process timeout. The 3 s upper bound shows the call
         // returned well before the program's 5 s delay ran out.
         Assert.InRange(sw.ElapsedMilliseconds, 400, 3000);
+
+        // The kill leaves the dock usable: once the program answers promptly again, the next
+        // query no longer times out and the server can be added.
+        UsbStandIn.Set("delay", null);
+        Assert.NotEqual(Status.ProcessTimeout, dock.GetUSBServiceSerStatus(false));
+        Assert.True(dock.AddServer());
+    }
+
+    [Fact]
+    public void FreshDock_DocksOnlyAfterStartServer_AndRemoveClearsRecord()
+    {
+        UsbStandIn.Write(Device, "delay=0");
+        CMLDock dock = NewDock("1");
+        Assert.False(dock.isDocking);
+        Assert.Null(UsbStandIn.Server(Ip));
+
+        Assert.True(dock.AddServer());
+        Assert.False(dock.isDocking);       // added, but not started yet
+        Assert.True(dock.StartServer());
+        Assert.True(dock.isDocking);
+        Assert.NotNull(UsbStandIn.Server(Ip));
+
+        dock.RemoveServer();
+        Assert.False(dock.isDocking);
+        Assert.Null(UsbStandIn.Server(Ip));
+        // Removing a server that is already gone leaves the state as it is.
+        dock.RemoveServer();
+        Assert.False(dock.isDocking);
+        Assert.Null(UsbStandIn.Server(Ip));
     }
 
     [Fact]
